Each time a slot is opened from the summary, the card carousel starts on the first card dealt. This happens even when the player already picked a different card for that slot earlier. Going back in to tweak a choice means hunting for the current pick again, and the opening selection doesn't reflect what the character is wearing. The carousel should open on the card last picked for that slot's type whenever that card is among the dealt cards. When nothing has been picked yet, or the pick isn't in the carousel, it should behave as it does today.

When the deal into the carousel finishes, DealCards sets the carousel group's DefaultSelectable to the Selectable of `m_carouselBrowser.Container.Cards[0]`. It then unlocks the group, calls TrySetGroup and locks it again when that call succeeds. The first card therefore gets the initial selection every time, regardless of history. This state never remembers a pick beyond the end of OnCardChosen, where `m_lastZoomedCard` is set back to null. As a result, DealCards has nothing to prefer over index 0.

The fix needs a memory of the last pick per customisation type, and DealCards needs to consult it. I'll keep a dictionary keyed by `CustomisationCard.CustomisationType`, holding the picked Card. It is filled in OnCardChosen inside the existing branch where `m_lastZoomedCard` is non-null, right before the single-card deal to `chosenContainer`. The key is `m_lastZoomedCard.Type`, the same key OnCardChosen already uses to pick the destination slot through GetSlot. The entry therefore sits under the type of the slot the card really went to. The GoBack path clears `m_lastZoomedCard` before OnCardChosen runs, so cancelling records nothing and keeps the earlier pick. That is what I want.

On the lookup side, DealCards knows the slot through `a_fromSlot.CardType`. A small helper takes that type and searches the cards now in the carousel container for a match. If one is found, it becomes the default. Otherwise the code falls back to `Cards[0]`, exactly as now. The fallback keeps the existing dependency that the deal put at least one card into the carousel. I'll reword the comment about Cards[0] throwing so it describes the fallback path, instead of claiming Cards[0] is always used.

For the match I compare `CardData.Id` rather than object identity. OnFrontCardHovered already treats two cards with the same `CardData.Id` as the same choice. Comparing by Id also holds if GetCards hands out different Card instances for the same data between visits, which may well happen. A reference check would silently stop matching in that case. An Id match has no such risk.

Another option the code suggests is reading the container of the slot for the picked card's type, since OnCardChosen deals the picked card into it at Index 0. But the batch deal that follows sends every remaining carousel card to the same container. How that container orders cards after two overlapping deals probably depends on CardContainer internals that I'd still have to check. An explicit record is simpler and doesn't rely on container ordering. Reading TargetValues back would also be tempting, but this state only ever writes to it through SetValue. Matching hover-preview values back to cards would be the wrong source anyway: a hover changes TargetValues without being a pick.

Take an example. A Style slot deals cards with Ids A, B and C in that order, and the player picked B on the last visit. Today the default selectable is A's. With the change, the helper finds the card whose `CardData.Id` equals B's, and the group opens on B. On the very first visit to Sigil, nothing is recorded for Sigil, so the helper returns null and A-equivalent index 0 is used, as now. If a recorded card's Id is absent from the newly dealt set, the same fallback applies.

Edge cases are few. A null value in the dictionary is treated like no entry. Picking a card whose Type differs from the active slot's CardType records it under its own type. It then affects that type's slot when that slot is next opened, not the current one. The dictionary lives as long as this state component, so picks survive trips to the summary and back. Nothing outside the file changes. CUSTOMISATION_ORDER is untouched, and the summary's SetActiveState call works as before. Whether the carousel visibly rotates to the default card is up to the carousel browser and the selection system. This code only chooses which selectable is the default.

A test should pin down four things. First, after selecting the second card of a type and returning, re-entering that slot makes the second card's Selectable the group's DefaultSelectable. Second, backing out through GoBack leaves the earlier record in place. Third, a type with no pick still defaults to Cards[0]. Fourth, a recorded card whose Id is no longer dealt falls back to Cards[0] instead of leaving the default unset.

@@ -43,6 +43,11 @@
     /// Kept so a new hover can stop an earlier sub-card display before starting its own.
     /// </summary>
     private Coroutine m_displaySubCardCoroutine;
+    /// <summary>
+    /// Card last picked for each customisation type, so the carousel can open on it the next time
+    /// that type is dealt.
+    /// </summary>
+    private Dictionary<CustomisationCard.CustomisationType, Card> m_chosenCards = new Dictionary<CustomisationCard.CustomisationType, Card>();
 
     protected override void TransitionIn()
     {
@@ -138,9 +143,15 @@
         UISelectableGroup selectableGroup = m_carouselBrowser.Container.SelectableGroup;
         selectableGroup.TitleContextText = a_fromSlot.PromptText;
 
-        // Relies on the deal having put at least one card in the carousel; with an empty card
-        // list, Cards[0] throws.
-        selectableGroup.DefaultSelectable = m_carouselBrowser.Container.Cards[0].Selectable;
+        // Opens on the card last picked for this slot's type when it is in the carousel; otherwise
+        // falls back to the first card, which relies on the deal having put at least one card in
+        // the carousel (with an empty card list, Cards[0] throws).
+        Card defaultCard = FindChosenCard(a_fromSlot.CardType);
+        if (defaultCard == null)
+        {
+            defaultCard = m_carouselBrowser.Container.Cards[0];
+        }
+        selectableGroup.DefaultSelectable = defaultCard.Selectable;
         // Unlocking first lets TrySetGroup take the group; it is locked again only when that call
         // succeeds.
         UISelection.UnlockGroup(selectableGroup);
@@ -151,6 +162,29 @@
         }
 
         yield return StartCoroutine(WaitForZoomChoices());
+    }
+
+    /// <summary>
+    /// Returns the carousel card matching the card last picked for a_type, compared by CardData.Id,
+    /// or null when nothing was picked for that type yet or no carousel card matches.
+    /// </summary>
+    private Card FindChosenCard(CustomisationCard.CustomisationType a_type)
+    {
+        Card chosen;
+        if (!m_chosenCards.TryGetValue(a_type, out chosen) || chosen == null)
+        {
+            return null;
+        }
+
+        foreach (var card in m_carouselBrowser.Container.Cards)
+        {
+            if (card.CardData.Id == chosen.CardData.Id)
+            {
+                return card;
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator WaitForZoomChoices()
@@ -244,6 +278,9 @@
 
         if (m_lastZoomedCard != null)
         {
+            // Remembered so the carousel opens on this card the next time its type is dealt.
+            m_chosenCards[m_lastZoomedCard.Type] = m_lastZoomedCard;
+
             Card.DealData localData = new Card.DealData()
             {
                 Card = m_lastZoomedCard,
